The pause after each line of this talk is sized by raw character count, so Chinese, Japanese and Korean lines, which say the same thing in far fewer characters, get too little reading time. Give those scripts a longer pause that better matches their content, with the strength adjustable per character in the Inspector. Timing for Latin and Cyrillic text, and the existing 2 to 5 second steps, must stay as they are.

SetCooldownTime picks cooldownTime purely from texto.Length: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. Those bands suit alphabetic text, where a word costs several characters. A Han ideograph or a Hangul syllable carries much more than one letter does, so a full sentence in those scripts can stay under 30 and be treated like a two-word remark. The method has no notion of script, and that is the whole cause.

Take a 28-character line made of 26 Han ideographs and two full-width commas. Today its length is 28, so it gets 2 seconds. If each ideograph counts as two, the reading length is 26 times 2 plus 2, which is 54, and the line lands in the 4-second band. A 45-character Latin line still measures 45 and still gets 3 seconds, because every character outside the dense ranges keeps a weight of one.

I prefer to weigh characters rather than branch on the selected language. What matters is the text passed in, and a line may mix scripts, such as a name left in capitals inside a Japanese sentence; counting per character handles that without any extra table. Separate thresholds per language would also duplicate the four bands. Keeping the bands and only changing the number they compare leaves the scale at 2 to 5 seconds, so no line can wait longer than the longest pause already allowed.

The weight becomes a public field next to HEXColor, since these values are tuned per character object. It defaults to 2, and a Range of 1 to 4 keeps the Inspector from setting zero, which would make dense text count for nothing; at 1 the timing is exactly the present one. I know that the program also places this character from code through a generic Walking call by type name. That probably adds the component at runtime, in which case the initializer supplies the 2 and the call needs no change. The ranges I count as dense are kana, the main block of CJK ideographs and the Hangul syllables. Full-width punctuation stays at one, because it adds little to read.

The band comment has to speak of reading length instead of plain length, and its 45 character example needs to say Latin text, or it becomes false for the other scripts. A test should pin the edges: Latin lines of 29, 30, 49, 50, 89 and 90 characters keep their present seconds, 14 ideographs measure 28 and stay at 2 seconds, and 15 measure 30 and move to 3. It should also check that a weight of 1 gives the plain character count for a dense line, and that a mixed line adds up both kinds. An empty string still measures zero and gets 2 seconds.

@@ -64,6 +64,13 @@
     /// in DialogoTalvator uses "#FFFFFF" instead.
     /// </summary>
     public string HEXColor;
+
+    /// <summary>
+    /// How many characters each Chinese, Japanese or Korean character counts for when the reading
+    /// delay of a line is computed. A value of 1 treats them like any other character.
+    /// </summary>
+    [Range(1, 4)]
+    public int pesoCaracterDenso = 2;
     
     [HideInInspector]
     public Quaternion originalRotation;
@@ -723,25 +730,43 @@
                 break;
         }
     }
+    private bool EsCaracterDenso(char c)
+    {
+        // Kana, CJK ideographs and Hangul syllables. Full-width punctuation is left out.
+        return (c >= '\u3040' && c <= '\u30FF')
+            || (c >= '\u4E00' && c <= '\u9FFF')
+            || (c >= '\uAC00' && c <= '\uD7A3');
+    }
+    // Largo del texto segun lo que cuesta leerlo
+    private int LargoLectura(string texto)
+    {
+        int largo = 0;
+        foreach (char c in texto)
+        {
+            largo += EsCaracterDenso(c) ? pesoCaracterDenso : 1;
+        }
+        return largo;
+    }
     // Aumenta la espera segunel texto
     private void SetCooldownTime(string texto)
     {
-        // Length bands: under 30 gives 2 seconds, 30–49 gives 3, 50–89 gives 4, and 90 or more
-        // gives 5. For example, a 45-character line gets 3 seconds and a 120-character line gets
-        // 5.
-        if (texto.Length < 30)
+        int largo = LargoLectura(texto);
+        // Reading length bands: under 30 gives 2 seconds, 30–49 gives 3, 50–89 gives 4, and 90 or
+        // more gives 5. For example, a 45-character line of Latin text gets 3 seconds and a
+        // 120-character one gets 5.
+        if (largo < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length >29 && texto.Length < 50)
+        else if (largo > 29 && largo < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (largo > 49 && largo < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (largo > 89)
         {
             // The four bands together cover every possible length, so cooldownTime is always
             // reassigned on each call.
